TaskTimer keeps reporting Enabled as true after its run has died. This happens when the cancellation token is cancelled, when a Tick handler throws, or when the wait itself fails. Nothing will tick again, yet callers are told that the timer is on, and Start does nothing until someone calls Stop first. Enabled should read false once the current run has ended for any reason, so that a plain Start revives a timer whose handler threw. A run superseded by a newer one must not disturb it, and exceptions should still surface as they do today.

The timer's state lives in mEnabled, and the work is done by a loop inside the async void method Run. The two are only connected in one direction. Setting Enabled to true starts a loop, and setting it to false makes shouldTick return false, so the loop stops. When the loop stops for a reason of its own, nothing writes back to mEnabled, and the property goes on describing a loop that no longer exists.

There are three ways to get there. The token can be cancelled, in which case Task.Delay throws TaskCanceledException and the catch block breaks out, or shouldTick sees the cancellation and the while condition fails. A Tick handler can throw, and the exception leaves FireTickEvent and then Run. Finally, Task.Delay itself can reject the Interval, for example -5, with an ArgumentOutOfRangeException, which the TaskCanceledException catch does not match.

The consequence is worse than a misleading property. The Enabled setter acts only if mEnabled differs from the new value, and Start is just an assignment of true. After the loop has died, mEnabled is still true, so Start compares true with true and skips everything. The comment in the catch block already admits this for cancellation. For a handler exception it hurts more, because the token is fine and the timer could perfectly well run again.

Take a timer with Interval 50 whose current run id is 1, and a handler that throws on its second tick. Under the present lines the first tick succeeds, the second one ends the loop, Enabled still reads true, and a later Start has no effect. Under the new lines the end of run 1 sets mEnabled to false, so Enabled reads false, and Start gets past the comparison and launches run 2, which waits 50 ms and ticks.

The second example is a timer whose token is cancelled before Start is called. Today Start sets mEnabled to true, Run evaluates shouldTick once, gets false and returns, and Enabled reads true although not a single wait took place. With the new lines Run still returns straight away, but it clears mEnabled on the way out, so Enabled already reads false when Start returns. That is honest, since a cancelled token never becomes usable again.

The natural place for the correction is the one point that every exit passes through, so I wrap the whole loop in a try with a finally that calls a small method, EndRun. Clearing the flag only in the TaskCanceledException catch would miss the handler exception, the rejected Interval, and the case where cancellation is noticed by shouldTick rather than by the delay. A finally covers all of these without my having to enumerate them.

I also consider making the setter start a loop whenever it receives true, whatever mEnabled says. That would make Start work after a failure, but Enabled would still be wrong in the meantime. It would also replace a healthy run each time somebody calls Start on a running timer, which restarts the wait and could postpone ticks indefinitely. Correcting the state leaves the setter's comparison valid as it stands.

EndRun must not clear the flag unconditionally. If the timer is disabled and enabled again while run 1 is still in its delay, run 2 is started and run 1 later wakes up, finds a mismatched id and exits. An unguarded finally in run 1 would then switch off run 2. EndRun therefore compares its id with mCurrentRunID and does nothing when they differ. The same guard handles a handler that calls Stop and Start and then throws: the old run fails, but the new one keeps going. After an ordinary Stop the flag is already false, so writing false again changes nothing.

Exceptions must keep surfacing the way they do now. A finally without a catch lets the handler's exception continue out of Run, where the async void machinery rethrows it on the synchronization context. The finally executes before that rethrow, so code that reacts to the unhandled exception already sees Enabled as false and may call Start right there. I do not want to swallow the exception and keep ticking, because that would hide failures that are visible today.

Two limits remain. Cancelling the token does not flip Enabled at that very instant; the flag changes when the loop resumes and ends, which on a UI thread means when its continuation is processed. The lines I touch also take no lock, just as today. If another thread enables the timer at the exact moment an old loop is finishing, the id comparison and the write are not atomic, and that enable could be lost. The timer is probably driven from a single UI thread, where the loop and the setter cannot interleave, so I leave synchronization out of this.

Several comments have to follow the behaviour. The one in the catch block says that Enabled stays true after cancellation, which becomes false, and the one in FireTickEvent should say that the timer is disabled by the time the exception is rethrown. The documentation of Enabled and Start should state when the timer switches itself off and when it can be started again. A short comment beside the call to Run is also useful, because the run can already be over when that call returns, and a reader might otherwise assume that mEnabled is still true there.

Tests should pin down the state after each kind of ending. Cancelling the token during a delay should lead to Enabled being false, and Start on a cancelled token should leave it false with no tick. A handler that throws once should leave Enabled false, its exception should still reach the synchronization context, and a following Start should produce ticks again. An Interval of -5 corrected to 50 should allow the same recovery. The last case is Stop followed immediately by Start during a delay, where Enabled must stay true after the first run wakes up and exits.

@@ -64,7 +64,8 @@
 		private readonly CancellationToken mToken;
 
 		/// <summary>
-		/// Whether the timer is currently enabled.
+		/// Whether the timer is currently enabled.  This is set through <see cref="Enabled"/>
+		/// and cleared by <see cref="EndRun"/> when the current run ends on its own.
 		/// </summary>
 		private bool mEnabled;
 
@@ -87,11 +88,17 @@
 		/// <summary>
 		/// Gets or sets whether the timer is currently enabled.
 		/// </summary>
+		/// <remarks>
+		/// This becomes false when the current run ends for any reason: the timer was stopped,
+		/// the cancellation token was cancelled, or an exception ended the run.
+		/// </remarks>
 		public bool Enabled
 		{
 			get { return this.mEnabled; }
 			set
 			{
+				// A run that ended on its own has already cleared mEnabled, so enabling the
+				// timer afterwards gets past this check.
 				if (this.mEnabled != value)
 				{
 					this.mEnabled = value;
@@ -102,6 +109,8 @@
 						// does not cut the pending delay short. Run is async void and resumes on
 						// the caller's synchronization context, so on a UI thread Tick is raised
 						// on that thread.
+						// The run can already be over when Run returns, for example if the token is
+						// cancelled. mEnabled is false again in that case.
 						this.Run(++this.mCurrentRunID);
 					}
 				}
@@ -164,6 +173,11 @@
 		/// <summary>
 		/// Start/restarts the current timer.
 		/// </summary>
+		/// <remarks>
+		/// This does nothing while the timer is enabled.  A timer whose run was ended by an
+		/// exception can be started again.  A timer whose cancellation token is cancelled
+		/// cannot, and is left disabled.
+		/// </remarks>
 		public void Start()
 		{
 			this.Enabled = true;
@@ -178,25 +192,33 @@
 			// Checked both before and after the delay. A tick is dropped if the timer was
 			// disabled, cancelled or restarted during the wait.
 			Func<bool> shouldTick = () => this.mEnabled && !this.mToken.IsCancellationRequested && id == this.mCurrentRunID;
-			while (shouldTick())
-			{
-				try
+			try
+			{
+				while (shouldTick())
 				{
-					// The next delay starts only after the Tick handlers return. The period is
-					// therefore Interval plus handler time, and ticks from one loop never overlap.
-					await Task.Delay(this.Interval, this.mToken);
+					try
+					{
+						// The next delay starts only after the Tick handlers return. The period is
+						// therefore Interval plus handler time, and ticks from one loop never overlap.
+						await Task.Delay(this.Interval, this.mToken);
+					}
+					catch (TaskCanceledException)
+					{
+						// Cancellation ends the loop, and the timer is disabled below.
+						break;
+					}
+
+					if (shouldTick())
+					{
+						this.FireTickEvent();
+					}
 				}
-				catch (TaskCanceledException)
-				{
-					// Cancellation ends the loop, but Enabled stays true. A later Start does
-					// nothing until Stop is called first.
-					break;
-				}
-
-				if (shouldTick())
-				{
-					this.FireTickEvent();
-				}
+			}
+			finally
+			{
+				// Reached on every way out of the loop, including an exception from a Tick
+				// handler or from Task.Delay, which still propagates afterwards.
+				this.EndRun(id);
 			}
 		}
 
@@ -206,8 +228,22 @@
 		private void FireTickEvent()
 		{
 			// A handler exception escapes the async void loop, ends it, and is rethrown on the
-			// synchronization context.
+			// synchronization context. The ended run has disabled the timer by then, so Start
+			// can be used to run it again.
 			this.Tick?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Disables the timer if the run that has ended is still the current one.
+		/// </summary>
+		/// <param name="id">The id of the run that has ended.</param>
+		private void EndRun(int id)
+		{
+			// A run that was replaced by a later enable must not switch off its successor.
+			if (id == this.mCurrentRunID)
+			{
+				this.mEnabled = false;
+			}
 		}
 
 		#endregion Methods
